A table column's sort permission is read once, when its backend adapter is built, and is never looked at again. If a column becomes sortable or stops being sortable later, CanSort keeps reporting the old answer and nobody is notified, while IsEnabled on the same adapter stays current. CanSort should follow the column whenever the column announces property changes, and listeners should get a PropertyChanged notification for CanSort, but only when the value really differs. For columns that announce nothing, calling code needs a way to ask for a fresh look. Disposing the adapter must end the new tracking too.

The adapter exposes two facts about a column, and it treats them very differently. IsEnabled forwards to enabledDescriptor on every read, and the constructor subscribes to EnabledChanged so that listeners hear about it. CanSort returns a readonly field that the constructor fills from baseColumn.CanUserSort. The comment beside that assignment says outright that later changes to the flag do not show up.

That makes the adapter half live. It implements INotifyPropertyChanged, so a consumer may reasonably expect the notification to cover every public property, yet the sort flag can go stale without any sign. A table that locks sorting while it fills, for instance, would have to recreate its adapters to get the right answer out of CanSort.

The cause is simply that the adapter keeps no reference to the column. It takes the descriptor and one bool and lets go of the rest, so there is nothing to read again and nothing to listen to. Keeping the column is the first requirement, and the field behind CanSort can no longer be readonly.

The smallest fix would be to let CanSort forward to the column, the way IsEnabled forwards to its descriptor. I decide against that on its own. A direct read would be correct at the moment of asking, but anything that binds to CanSort only asks again after a PropertyChanged event, so the missing notification would remain. Once I have a notification to raise, a stored last value is useful, because it tells me whether anything really changed.

For the trigger I use the mechanism the platform already offers. The constructor tests whether the column also implements INotifyPropertyChanged and subscribes if it does. I do not know that every ITableColumn implementation does so, and it has to be checked which ones do. A type test keeps the adapter working for all of them and asks nothing new of the column interface. Adding an event to ITableColumn would force a change on every implementer, which is far too much for this need.

Because some columns probably announce nothing, there also has to be an explicit way in. I add a public RefreshCanSort that reads CanUserSort again, compares it with the stored value, and returns whether CanSort has changed. The event handler goes through the same method, so there is one place that decides what counts as a change. A timer that polls the flag would be the other option for silent columns, but it would cost work on every column for something the code that changes the flag already knows.

Take a column that starts with CanUserSort true and later sets it to false, raising PropertyChanged with the name CanUserSort. Under the present lines, CanSort is true after construction and still true after the change, and no event leaves the adapter. Under the new lines the handler recognises the name, RefreshCanSort reads false, stores it, and raises PropertyChanged with the name CanSort; a listener that reads the property then sees false.

Now take the same column raising that event while the flag is still true, as a setter without an equality test would do. RefreshCanSort finds true equal to true, returns false and raises nothing. I want that, because grids can react to a notification with layout work, and a repeat of the same value carries no information.

The name in the event needs some care. Columns may announce widths, headers and anything else, and those should not cause a read of the sort flag. On the other hand, a null or empty property name conventionally means that all properties may have changed, so it has to count as a possible sort change. Since the refresh compares values, treating such a broad announcement as relevant costs one read at most and never produces a false notification. For the comparison I use nameof on ITableColumn.CanUserSort, so that a rename is caught by the compiler.

Order matters in two spots. In the constructor I subscribe before the first read, so a change announced between the two cannot be lost. In RefreshCanSort I store the new value before raising the event, because listeners typically read the property from inside their handler, and they would otherwise still get the old answer.

Lifetime is the other obligation. A subscription on the column means the column holds the adapter through its event, just as the descriptor does today. Dispose already detaches from the descriptor, so the column's event has to be released there as well, or a long-lived column would keep dead adapters reachable and keep calling them. The table backend already builds its adapters from a column and calls Dispose on them, so it needs no change for the tracking to start or to stop. After Dispose, CanSort keeps the last value it read, unless someone explicitly asks for a refresh.

For existing users the constructor signature is the same, and so is the first value of CanSort. What they can notice is that CanSort may now change during the adapter's life and that PropertyChanged can arrive with the name CanSort next to the one used for the enabled state. A listener that reacts to any event without checking the name would run a little more often. That is the purpose of the change, and the documentation on the event now says which properties it covers.

I leave the enabled path alone. It raises hasData through RaisePropertyChanged each time the descriptor fires, without comparing values, and nothing about the sort flag requires that to be different. For the new notification I pass nameof(CanSort) explicitly, since the caller-name default would supply the name of the refresh method instead. The header text describes the sort flag as read once, so it has to be reworded along with the constructor comment.

A test should use a fake column that implements INotifyPropertyChanged and pin down a few things: a flip from true to false with the matching name gives one CanSort event and a false value; an unrelated name gives neither; an empty name with a changed flag does update. A second fake without the interface should stay at its old value until RefreshCanSort is called, which returns true the first time and false when called again straight away. Finally, after Dispose, an announced flip should leave CanSort as it was and raise nothing.

@@ -1,7 +1,9 @@
 /*
- * Links table column descriptors to a data-grid table backend. BackendColumnAdapter reads a
- * column's sort flag once and subscribes to its enabled descriptor, turning each EnabledChanged
- * event into a PropertyChanged notification until Dispose unsubscribes. GridColumnBinder carries a
+ * Links table column descriptors to a data-grid table backend. BackendColumnAdapter subscribes to
+ * a column's enabled descriptor, turning each EnabledChanged event into a PropertyChanged
+ * notification. It also keeps the column's sort flag, and updates it with a notification when the
+ * column announces a change or when RefreshCanSort finds one. Dispose unsubscribes from both the
+ * descriptor and the column. GridColumnBinder carries a
  * grid, a cell binding, a lookup converter and an alignment callback until Dispose clears them.
  * BackendColumnStore creates the DataGridTableBackend instances its base store asks for.
  */
@@ -27,20 +29,49 @@
 	/// </summary>
 	private static readonly string hasData;
 	private readonly IColumnEnabledDescriptor enabledDescriptor;
-	private readonly bool canSort;
+
+	/// <summary>
+	/// The column behind this adapter. Its sort flag is read again on every refresh.
+	/// </summary>
+	private readonly ITableColumn column;
+
+	/// <summary>
+	/// The same column if it can announce property changes, otherwise null.
+	/// </summary>
+	private readonly INotifyPropertyChanged columnNotifier;
+
+	/// <summary>
+	/// The sort flag as last read from the column.
+	/// </summary>
+	private bool canSort;
 
 	public bool IsEnabled => enabledDescriptor.IsEnabled;
 
+	/// <summary>
+	/// Follows the column's sort flag by itself if the column implements INotifyPropertyChanged.
+	/// For any other column the value stays as it is until RefreshCanSort is called.
+	/// </summary>
 	public bool CanSort => canSort;
 
+	/// <summary>
+	/// Raised for IsEnabled whenever the descriptor reports a change, and for CanSort when its
+	/// value differs from the one before.
+	/// </summary>
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	public BackendColumnAdapter(ITableColumn baseColumn)
 	{
 		enabledDescriptor = baseColumn.EnabledDescriptor;
 		enabledDescriptor.EnabledChanged += OnEnabledChanged;
-		// Read only once here, so later changes to the column's sort flag do not show up in
-		// CanSort.
+		column = baseColumn;
+		columnNotifier = baseColumn as INotifyPropertyChanged;
+		if (columnNotifier != null)
+		{
+			// Attached before the first read, so that no announced change is lost in between.
+			columnNotifier.PropertyChanged += OnColumnPropertyChanged;
+		}
+		// This is only the first value. RefreshCanSort replaces it when the column's sort flag
+		// has changed.
 		canSort = baseColumn.CanUserSort;
 	}
 
@@ -50,6 +81,43 @@
 	public void OnEnabledChanged(bool isEnabled)
 	{
 		RaisePropertyChanged(hasData);
+	}
+
+	/// <summary>
+	/// Reads the column's sort flag again and raises PropertyChanged for CanSort if the value
+	/// differs from the last one read. Columns that announce their changes need no call. For any
+	/// other column, call this after its sort flag has been changed.
+	/// </summary>
+	/// <returns>True if CanSort has a new value, otherwise false.</returns>
+	public bool RefreshCanSort()
+	{
+		bool currentValue = column.CanUserSort;
+		if (currentValue == canSort)
+		{
+			return false;
+		}
+		// Stored before the notification, because listeners read CanSort from inside it.
+		canSort = currentValue;
+		RaisePropertyChanged(nameof(CanSort));
+		return true;
+	}
+
+	/// <summary>
+	/// A column may announce any of its properties. Only those that can concern the sort flag
+	/// lead to a refresh.
+	/// </summary>
+	private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (ConcernsSortFlag(e.PropertyName))
+		{
+			RefreshCanSort();
+		}
+	}
+
+	private static bool ConcernsSortFlag(string propertyName)
+	{
+		// A null or empty name means that all properties of the column may have changed.
+		return string.IsNullOrEmpty(propertyName) || propertyName == nameof(ITableColumn.CanUserSort);
 	}
 
 	private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -64,6 +132,11 @@
 			// Detaching the handler stops the descriptor from calling back into this adapter and
 			// from keeping it reachable.
 			enabledDescriptor.EnabledChanged -= OnEnabledChanged;
+		}
+		if (columnNotifier != null)
+		{
+			// The same holds for the column. CanSort keeps the last value it has read.
+			columnNotifier.PropertyChanged -= OnColumnPropertyChanged;
 		}
 	}
 
